The five text filters on the tuft return bill search (label, contract number, production note number, silk colour, item name) are used exactly as entered. A label scanned with a trailing line break, a pasted value with stray spaces or invisible characters, or a number typed in full-width mode finds nothing, with no hint why. Such entries should find the records the user meant, and an entry of only blanks should count as not filled in. Letters, digits and hyphens in the three number fields should match whichever width was typed. Reading a field back may return the tidied value.

The five string filters on this query object are thin wrappers. Each getter returns GetProperty for its key and each setter stores whatever it is given, so the search runs on the raw characters of the entry. The comment on Label says as much: the class sets no format or emptiness rule and leaves that to QueryData.

QueryData does not tidy anything either. It checks each string with IsNotEmpty and then applies a Contains condition, for instance p.Label.Contains(criteria.Label). A substring match is forgiving about what is missing from the entry, but unforgiving about what is extra. One surplus character at either end turns a good search into an empty list.

Those surplus characters are ordinary here. Scanners are often set up to send a line ending after a label, cells copied from a spreadsheet bring a tab or newline, and text copied from chat or web pages can carry a zero-width space or a byte order mark. The last kind is the nastiest, because the search box looks perfectly correct. Input in full-width mode is a different problem: the characters are visible, but they have different code points from the ASCII ones that numbers are normally stored with.

Take a Label of A1023 followed by a carriage return and a line feed. Today the getter hands back all seven characters, and the condition asks for labels containing A1023 plus a line break, which a stored A1023 does not satisfy. With the cleaning in place the getter returns the five characters A1023 and that record matches.

For width, take a ContractNo typed as ＨＴ２０－０１. Today it is passed on in that form, and whether it matches HT20-01 depends on how the database compares widths, which I would not want the search to rest on. After the change the getter returns HT20-01, so the comparison no longer depends on that setting for entries of this sort.

I clean in the getters rather than the setters. The values live under registered keys, and the framework probably fills a query object through those keys when a request arrives, in which case a rule in the property setter would be skipped. QueryData reads criteria.Label and the other strings through the properties, so the getter is the one point that its conditions pass through, however the value got in.

Cleaning inside Fetch is the other obvious candidate, just before the object is handed over. I decide against it for two reasons. QueryData is public and can be called with a criteria object directly, which would bypass Fetch, and Fetch would have to overwrite the stored entries as a side effect of running a search. With the getters the stored value stays as entered and every reader of the property sees the same cleaned form.

Trimming the ends is safe for a Contains condition in a way that is worth spelling out. Any stored text that contains an entry with its surrounding blanks also contains the entry without them, so removing them can only widen the result, never lose a record found today. That is why I touch only the two ends and leave the interior alone: removing something from the middle could break a match against a name that really has it.

The built-in Trim is not enough by itself. It removes white space, including the line ending and the ideographic space, but a zero-width space or byte order mark belongs to the Unicode format category and survives it. So the edge test accepts white space, control characters and the format category together. This needs System.Globalization for UnicodeCategory, which becomes a new using directive.

Width folding is not loss-free in the same way, so I keep it narrow. It applies to Label, ContractNo and ProductionNoteNo, where the content is a number or code, and it converts only full-width letters, digits and the hyphen. Full-width brackets stay as typed, because a contract number with a bracketed remark may well be stored with them: HT01（补） comes back unchanged. A code stored with full-width letters or digits could stop matching on a width-sensitive database, and it is worth checking that no such data exists.

SilkColor and ItemName get only the trimming. They are matched against the item's colour and name, which are natural text, and full-width characters may be deliberate in them. Folding there would trade one kind of silent miss for another, so an ItemName of Ａ级 with a trailing space becomes Ａ级 and keeps its wide letter.

Blank entries need care as well. Null and the empty string come back exactly as they are, so an untouched field behaves as before. A field holding three spaces becomes an empty string: the first loop runs start to 3, end stays at 2, and Substring(3, 0) is valid and gives the empty result. IsNotEmpty should then be false and the condition is not applied, which is the same as leaving the box empty.

One consequence is visible to other code: setting a string property and reading it back may return something different from what was set. For a search filter I find that acceptable, and the cleaning is idempotent, so copying a value from one query object to another is harmless. Code that reads through the registered key still gets the raw entry. The comment on Label has to change because its claim about having no rule stops being true, and the header should mention the cleaning too.

Tests should pin the property values directly, without a database. Useful cases are a trailing line ending on Label, a zero-width space at the front of ProductionNoteNo, the full-width ContractNo above, brackets left alone, an inner space preserved in ItemName, a wide letter preserved in SilkColor, and null, empty and all-blank entries. One further check through QueryData, that an all-blank ContractNo gives the same list as an unset one, would confirm the assumption about IsNotEmpty.

@@ -4,9 +4,13 @@
  * references for WipResource, Item and an Employee; nullable InspectionResult and InspectionStatus
  * enums; and a CreateDate DateRange. Each property reads and writes through its static registered
  * key. Fetch does no filtering itself: it resolves TuftReturnBillController and returns whatever
- * QueryData builds from this object, so how each field is applied is decided there.
+ * QueryData builds from this object, so how each field is applied is decided there. The string
+ * fields are stored as entered but cleaned when read through their properties: stray characters at
+ * both ends are dropped, and the three number fields also have full-width letters, digits and
+ * hyphens turned into their ASCII forms.
  */
 using System;
+using System.Globalization;
 
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -37,9 +41,9 @@
         /// </summary>
         public string Label
         {
-            // Label is a plain string filter; this class sets no format or emptiness rule, so how
-            // an empty or null value is treated is left to QueryData.
-            get { return GetProperty(LabelProperty); }
+            // Labels are often scanned, so a line ending sent by the scanner is dropped on read.
+            // Null and empty values pass through unchanged and are left to QueryData.
+            get { return CleanFilterCode(GetProperty(LabelProperty)); }
             set { SetProperty(LabelProperty, value); }
         }
 
@@ -54,7 +58,8 @@
         /// </summary>
         public string ContractNo
         {
-            get { return GetProperty(ContractNoProperty); }
+            // Cleaned as a code: ends trimmed, full-width letters, digits and hyphens folded.
+            get { return CleanFilterCode(GetProperty(ContractNoProperty)); }
             set { SetProperty(ContractNoProperty, value); }
         }
 
@@ -69,7 +74,8 @@
         /// </summary>
         public string ProductionNoteNo
         {
-            get { return GetProperty(ProductionNoteNoProperty); }
+            // Cleaned as a code, in the same way as ContractNo.
+            get { return CleanFilterCode(GetProperty(ProductionNoteNoProperty)); }
             set { SetProperty(ProductionNoteNoProperty, value); }
         }
 
@@ -229,7 +235,9 @@
         /// </summary>
         public string SilkColor
         {
-            get { return GetProperty(SilkColorProperty); }
+            // A colour is natural text, so only its ends are trimmed; full-width characters may be
+            // part of the stored colour and are kept.
+            get { return CleanFilterText(GetProperty(SilkColorProperty)); }
             set { SetProperty(SilkColorProperty, value); }
         }
 
@@ -246,7 +254,8 @@
         {
             // ItemName is a text field separate from the Item reference, so a query can carry a
             // name string without an ItemId.
-            get { return GetProperty(ItemNameProperty); }
+            // Like SilkColor, the name is only trimmed and keeps its full-width characters.
+            get { return CleanFilterText(GetProperty(ItemNameProperty)); }
             set { SetProperty(ItemNameProperty, value); }
         }
 
@@ -263,5 +272,69 @@
             // the content and paging of the result come from QueryData.
             return controller.QueryData(this);
         }
+
+        /// <summary>
+        /// Distance between a full-width character and its ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Cleans a text filter by dropping ignorable characters at both ends. The interior is kept
+        /// as entered, so a substring match can only find more records than before, never fewer.
+        /// </summary>
+        private static string CleanFilterText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            var start = 0;
+            var end = value.Length - 1;
+            while (start <= end && IsIgnorableAtEdge(value[start])) start++;
+            while (end >= start && IsIgnorableAtEdge(value[end])) end--;
+
+            // An entry made only of ignorable characters ends up as an empty string, which
+            // counts as a field that was not filled in.
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Cleans a number or code filter: trims it like any text and then folds full-width
+        /// letters, digits and hyphens.
+        /// </summary>
+        private static string CleanFilterCode(string value)
+        {
+            var cleaned = CleanFilterText(value);
+            if (string.IsNullOrEmpty(cleaned)) return cleaned;
+
+            var chars = cleaned.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// White space, control characters and invisible format characters such as the zero-width
+        /// space or the byte order mark, which string.Trim leaves in place.
+        /// </summary>
+        private static bool IsIgnorableAtEdge(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Folds one full-width letter, digit or hyphen to ASCII. Other full-width punctuation, such
+        /// as brackets, is returned unchanged because stored numbers may really contain it.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            var foldable = (c >= '\uFF10' && c <= '\uFF19')
+                || (c >= '\uFF21' && c <= '\uFF3A')
+                || (c >= '\uFF41' && c <= '\uFF5A')
+                || c == '\uFF0D';
+            return foldable ? (char)(c - FullWidthOffset) : c;
+        }
     }
 }
